When a particle effect stops on its own, such as a non-looping system finishing, its state never reflects that. Calling start again then does nothing. A looping effect also never leaves the starting state. States should follow the real particle system so finished effects can be restarted.

The background `Update` is meant to move the effect from `Starting` to `Active` once the particle system is really playing. The check is inverted: it promotes to `Active` only when `mainSystem.isPlaying` is false. Take a looping system started from `Stopped`. `Play()` makes it play, so the condition never holds and the effect stays in `Starting` indefinitely. Now take a non-looping system with a short duration. It stays `Starting` while it plays and becomes `Active` only after it has finished. From then on, `Start_Effect` sees `Active`, falls outside its switch cases and does nothing, so the effect can never be replayed without first calling `End_Effect`.

I want the state to track the system in both directions. `Starting` should become `Active` when the system is playing. `Active` should drop to `Stopped` when the system reports `isStopped`, because a non-looping system can end without anyone calling `End_Effect`. I considered forcing every system to loop or always restarting in `Start_Effect`. The first would change how the effects look. The second would restart effects that are genuinely running and cause a visible stutter. Following the real playback state avoids both.

There is still a window in which `Update` has not yet noticed that the system finished. `Start_Effect` could be called earlier in the same frame, or while the object is disabled and `Update` does not run. For that case, `Start_Effect` also handles `Starting` and `Active`: if the system is not actually playing, it replays it and marks the effect `Starting`. A system that is really running is left untouched, so repeated start calls on a live effect stay no-ops, as they are today. The comment on `Start_Effect` needs updating to match.

Callers will notice that looping effects now report `Active` one frame after starting instead of staying `Starting`. Finished one-shot effects will show `Stopped`. Tests should pin down both cases. A looping system should go from `Starting` to `Active` and stay there. A non-looping one should go from `Active` to `Stopped` after its duration, and a later `Start_Effect` should play it again.

@@ -18,9 +18,17 @@
             switch (currentState)
             {
                 case Effect_State.Starting:
-                    if (!mainSystem.isPlaying)
+                    if (mainSystem.isPlaying)
                     {
                         currentState = Effect_State.Active;
+                    }
+                    break;
+
+                //a non-looping system can finish on its own; reflect that so it can be started again.
+                case Effect_State.Active:
+                    if (mainSystem.isStopped)
+                    {
+                        currentState = Effect_State.Stopped;
                     }
                     break;
 
@@ -51,7 +59,7 @@
 
         //used to get the effect handler to run the order to begin this effect.
         //checks to ensure it is not ending (will override end) and non-effective states.
-        //only states allowed are starting and active (already starting / active).
+        //starting and active are left alone unless the system has already finished on its own, in which case it is replayed.
         public override void Start_Effect()
         {
             base.Start_Effect();
@@ -68,6 +76,16 @@
                         mainSystem.Stop();
                     }
                     mainSystem.Play();
+                    break;
+
+                case Effect_State.Starting:
+                case Effect_State.Active:
+                    //marked as running, but the system may have finished before Update noticed.
+                    if (!mainSystem.isPlaying)
+                    {
+                        currentState = Effect_State.Starting;
+                        mainSystem.Play();
+                    }
                     break;
             }
         }
